When the player touches the switch, the two enemy tilemaps swap their look in a single frame. The BackEnemy tiles jump from faded to fully opaque and the FirstEnemy tiles drop to faded. Nothing on screen then shows the change of roles during the two seconds before Flappy appears. I want the two tilemaps to cross-fade smoothly over that waiting period, with Flappy appearing when the fade finishes. The switch delay and the faded alpha should be adjustable per switch in the inspector. The defaults must keep today's two seconds and 20% alpha.

Right now `SwitchScroll` does all of its visible work before its only `yield`. It reverses `_backgroundSpeed`, sets `_isSwitch`, and hides the player and the level. In the BackEnemy loop it makes each collider solid, sets `_isActive` and writes alpha 1. In the FirstEnemy loop it makes each collider a trigger and writes alpha 0.2f. Then it waits on `new WaitForSeconds(2)` and activates `_flappy`. The alpha writes happen on the frame of the collision, so the player sees a hard cut. The two-second wait is dead time, with only the reversed scroll moving. The 2 and the 0.2f are literals, and the 0.2f appears twice, once in `Awake` and once in the coroutine, so the two values could drift apart.

The colliders can still swap at once. `isTrigger` and `_isActive` decide what hurts Flappy, and Flappy is not active during the wait, so nothing gains from delaying them. Only the alpha needs to change over time. I keep the collider and `_isActive` lines where they are and take the colour writes out of those two loops. The alpha then runs from 0 to 1 of a normalised fade, over the same span the wait used.

For the timing I drop `WaitForSeconds` in favour of a loop that yields `null` each frame. It accumulates `Time.deltaTime` into an elapsed counter and computes `Mathf.Clamp01(_elapsed / _switchDelay)`. `WaitForSeconds` also runs on scaled time, so pausing through `timeScale` behaves the same as before. The loop stops when elapsed reaches `_switchDelay`, and Flappy is activated straight after. With the default delay, Flappy still appears about two seconds after contact. I put the `yield` at the top of the loop body. The first frame then keeps the alphas as `Awake` left them, and the last pass through the loop applies a clamped value of exactly 1.

Two serialized private fields replace the literals: `_switchDelay` defaults to 2f and `_fadedAlpha` to 0.2f. `Awake` uses `_fadedAlpha` for its initial fade of the BackEnemy tiles, and the cross-fade runs between `_fadedAlpha` and 1. Both the start-up state and the post-switch state therefore come from one value. Field initialisers run under `AddComponent`, so `Solid(Scrolling(Place("Switch", 12, 1))).AddComponent<SwitchGame>()` and `World.Solid<SwitchGame>("Switch", 1.2f, 0)` still get a two-second switch at 20% without changes. I keep the fields private with `[SerializeField]` so no other class gains a new surface.

The colour-setting code is written out three times in the same shape: fetch the material colour, then write a new `Color` with the same r, g, b. A small `SetAlpha(GameObject, float)` helper holds that once, with the renderer fetched a single time. A `FadeEnemies` helper takes the fading-in array, the fading-out array and the normalised `_t`. It lerps `_fadedAlpha`→1 for the first array and 1→`_fadedAlpha` for the second. It writes absolute alphas, as the present code does, rather than reading each tilemap's current alpha as a start point, so a tilemap whose material began at some other alpha still ends at exactly 1 or `_fadedAlpha`. The arrays are the ones `SwitchScroll` already fetched by tag, so the per-frame work costs no extra `FindGameObjectsWithTag` calls. It does touch `material` every frame. That instantiates the material only on first access, which the present code already does.

For edge cases, a delay of zero or less skips the loop entirely and never divides by zero. So after the loop I always call `FadeEnemies` with 1. That makes a zero delay an instant snap, with Flappy appearing on the collision frame, which matches what a designer asking for no delay would expect. A `_fadedAlpha` above 1 would make the "fade out" brighten, but that is a configuration choice and not something to clamp silently. A renderer missing from a tagged object throws just as it does today.

For an example with default values, take the frame where `_elapsed` reaches 0.5 seconds. At present the BackEnemy tiles are already at alpha 1 and the FirstEnemy tiles at 0.2. With the new lines `_t` is 0.25, so BackEnemy sits at 0.2 + 0.8 × 0.25 = 0.4 and FirstEnemy at 1 − 0.8 × 0.25 = 0.8. At 1.0 seconds they meet in the middle at 0.6 each. From 2.0 seconds on they are at 1 and 0.2, exactly the present end state, and Flappy turns on.

Some text has to follow the behaviour. The header comment says Flappy appears two seconds later, and it now needs to mention the cross-fade and the configurable delay. The comment above the old wait is replaced by one explaining that the colliders swap immediately while the alphas fade. The FirstEnemy comment refers to "the 0.2 alpha", which should now say the faded alpha. `Awake`'s description of fading the BackEnemy tiles to 20% stays true at the default.

A play-mode test should pin the following. Immediately after contact the colliders have already swapped, while BackEnemy alpha is still at the faded value. Midway through the delay both alphas lie strictly between the faded value and 1. After the delay BackEnemy is at 1, FirstEnemy at the faded value, and Flappy is active. Another test should set `_switchDelay` to 0 through serialization and confirm that the final alphas and an active Flappy appear without any waiting.

@@ -2,8 +2,9 @@
  * Swaps the game from the player character to the flying character when the player character
  * touches this object. Awake hides Flappy and fades the BackEnemy tiles to 20% alpha. On contact,
  * the scroll direction reverses, the player and level are hidden, and the BackEnemy and FirstEnemy
- * tilemaps trade roles: solid and opaque versus trigger and faded. Flappy appears two seconds
- * later.
+ * tilemaps trade roles: solid and opaque versus trigger and faded. The colliders swap at once,
+ * the tilemap alphas cross-fade over a configurable delay (two seconds by default), and Flappy
+ * appears when the fade ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     PublicValues _PublicValues;
     private GameObject _flappy;
+    // How long the tilemaps take to trade alphas before Flappy appears.
+    [SerializeField] private float _switchDelay = 2f;
+    // Alpha of whichever enemy tilemap is currently inactive.
+    [SerializeField] private float _fadedAlpha = 0.2f;
     private void Awake()
     {
         // The reference is kept because Flappy is deactivated next, and GameObject.Find does not
@@ -24,8 +29,7 @@
         GameObject[] _secondEnemies = GameObject.FindGameObjectsWithTag("BackEnemy");
         foreach (var item in _secondEnemies)
         {
-            Color _color = item.GetComponent<Renderer>().material.color;
-            item.GetComponent<Renderer>().material.color = new Color(_color.r, _color.g, _color.b, 0.2f);
+            SetAlpha(item, _fadedAlpha);
         }
     }
     void Start()
@@ -63,22 +67,47 @@
             // A solid collider here is what lets Flappy register BackEnemy contact as a loss.
             item.GetComponent<TilemapCollider2D>().isTrigger = false;
             item.GetComponent<BackEnemy>()._isActive = true;
-            Color _color = item.GetComponent<Renderer>().material.color;
-            item.GetComponent<Renderer>().material.color = new Color(_color.r, _color.g, _color.b, 1);
         }
         foreach (var item in _firstEnemies)
         {
-            // Making FirstEnemy colliders triggers removes their physical contact, and the 0.2
+            // Making FirstEnemy colliders triggers removes their physical contact, and the faded
             // alpha shows them as inactive.
             item.GetComponent<TilemapCollider2D>().isTrigger = true;
-            Color _color = item.GetComponent<Renderer>().material.color;
-            item.GetComponent<Renderer>().material.color = new Color(_color.r, _color.g, _color.b, 0.2f);
         }
 
-        // Flappy becomes active two seconds after the switch begins.
-        yield return new WaitForSeconds(2);
+        // The colliders swap at once, but the alphas cross-fade over _switchDelay so the change
+        // of roles reads on screen. Flappy becomes active when the fade ends.
+        float _elapsed = 0;
+        while (_elapsed < _switchDelay)
+        {
+            yield return null;
+            _elapsed += Time.deltaTime;
+            float _t = Mathf.Clamp01(_elapsed / _switchDelay);
+            FadeEnemies(_secondEnemies, _firstEnemies, _t);
+        }
+        // A zero or negative delay skips the loop, so the final alphas are always applied here.
+        FadeEnemies(_secondEnemies, _firstEnemies, 1);
         _flappy.SetActive(true);
 
+    }
+    private void FadeEnemies(GameObject[] _fadingIn, GameObject[] _fadingOut, float _t)
+    {
+        float _alphaIn = Mathf.Lerp(_fadedAlpha, 1, _t);
+        float _alphaOut = Mathf.Lerp(1, _fadedAlpha, _t);
+        foreach (var item in _fadingIn)
+        {
+            SetAlpha(item, _alphaIn);
+        }
+        foreach (var item in _fadingOut)
+        {
+            SetAlpha(item, _alphaOut);
+        }
+    }
+    private void SetAlpha(GameObject item, float _alpha)
+    {
+        Renderer _renderer = item.GetComponent<Renderer>();
+        Color _color = _renderer.material.color;
+        _renderer.material.color = new Color(_color.r, _color.g, _color.b, _alpha);
     }
 
 
